The PATACCES table definition records its primary key only as column numbers inside the index entry. Anyone who wants to match rows on the key and handle the remaining columns separately has to find the primary index, map its numbers back to column records and work out the rest by hand, or hard-code the names. Let the class answer both questions itself: the primary key's columns in key order, and the columns outside the key in table order. Both answers should follow the definition as it currently stands, and the existing definition must not change.

The definition holds two facts that belong together but are kept apart. A column record carries a siColId and a szName, such as 1 for PatType and 2 for SLevel. The primary index entry identifies its columns only through siColIdxId, which is the array {1, 2}. Nothing next to GetTableDefn joins the two, so a caller that wants the key as columns has to pick the index with siPrimary set to 1, walk its numbers and look each one up. Getting the other columns means doing all of that and then subtracting.

That matters for upgrade work, where comparing or carrying over rows probably means matching on the key and treating everything else as values. The shortcut a caller is tempted to take is to write PatType and SLevel as literals, or to assume the key is the first two entries of the list. Both work today, but both would go wrong silently if the key were ever redefined here. The class owns the definition, so it is the right place to give the answer.

I add two methods, GetKeyColumns and GetNonKeyColumns. The first goes through PATACCES_idx, skips any entry whose siPrimary is not 1, and for each number in siColIdxId collects the matching records from PATACCES_col. The second takes that result and keeps every column whose siColId is absent from it. I considered a key marker on each column record, but that would change a shared type and store the same fact twice. Two more hand-written lists in the constructor would also have to be kept in step with siColIdxId. Deriving the answer leaves the index entry as the only source.

Order needs care. Filtering the column list by membership in the key would be shorter, but it would return table order, which matches key order here only because the key happens to be {1, 2}. So the inner loop runs over siColIdxId and the lookup happens inside it. For the non-key columns no such order exists, and FindAll keeps the order of PATACCES_col, which is what a caller would expect.

With the definition as constructed, finding the key today means reading {1, 2} and resolving it outside the class; afterwards GetKeyColumns returns PatType then SLevel. Reporting has siColId 7, which is not in {1, 2}, so it comes back from GetNonKeyColumns and not from GetKeyColumns. If someone replaces the index list with one whose primary entry has siColIdxId {2, 1}, GetKeyColumns returns SLevel then PatType, while GetNonKeyColumns gives the same result as before.

The lists are publicly settable properties, so I compute on each call instead of storing a result in the constructor. Without a primary index, the key result is empty and every column counts as non-key, which is a truthful answer and needs no exception. A key number that matches no column is simply passed over, since checking the definition is a separate job. Each call returns a fresh list, so adding to or sorting it leaves PATACCES_col alone, though the records inside are probably shared with it. I compare by siColId rather than by record, so the result does not depend on how the record type defines equality.

The column and index values stay as they are, so GetTableDefn hands out the same record. I extend the comments beside the column list and the index, because a later maintainer who adds a column or reorders the key should know that these methods pick it up. A test should pin the exact name order of the key, check that Reporting is outside it, confirm that the two results together cover PATACCES_col with no overlap, and repeat the key check with a reversed siColIdxId and with an empty index list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed PATACCES table definition: seven columns and one two-column primary key. The
  * constructor combines them into a table record that GetTableDefn returns. The record shares its
- * column and index lists with the properties.
+ * column and index lists with the properties. GetKeyColumns and GetNonKeyColumns split the column
+ * list along the primary key.
  */
 using System.Collections.Generic;
 
@@ -36,11 +37,45 @@
             return PATACCES_tab;
         }
 
+        /// <summary>
+        /// Returns the columns of the primary key, in key order. The list is new on every call and
+        /// is empty when PATACCES_idx holds no primary index.
+        /// </summary>
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> GetKeyColumns()
+        {
+            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> keyCols = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex idx in PATACCES_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+
+                // Walk the key, not the column list, so that the key order is kept.
+                foreach (short colId in idx.siColIdxId)
+                {
+                    keyCols.AddRange(PATACCES_col.FindAll(col => col.siColId == colId));
+                }
+            }
+            return keyCols;
+        }
+
+        /// <summary>
+        /// Returns the columns outside the primary key, in table order. The list is new on every
+        /// call and holds all columns when PATACCES_idx holds no primary index.
+        /// </summary>
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> GetNonKeyColumns()
+        {
+            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> keyCols = GetKeyColumns();
+            return PATACCES_col.FindAll(col => !keyCols.Exists(key => key.siColId == col.siColId));
+        }
+
         public PATACCES()
         {
             // PatType is the only column narrower than eight bytes, at 0 to 7. SLevel therefore
             // starts at 9, and every later eight-byte column starts ten past the one before: 19,
-            // 29, 39 and so on.
+            // 29, 39 and so on. GetNonKeyColumns picks up any column added here that is not also
+            // added to the primary key below.
             PATACCES_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>() {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=1, szName="PatType", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7 },
 				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=2, szName="SLevel", siType=2, lPrec=10, lBegPos=9, lEndPos=17, lMaxLen=8 },
@@ -51,7 +86,7 @@
 				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()  { siColId=7, szName="Reporting", siType=2, lPrec=5, lBegPos=59, lEndPos=67, lMaxLen=8 }};
 
          // The key covers siColId 1 and 2, in that order. siFldsInKey must equal the length of
-         // siColIdxId, here 2.
+         // siColIdxId, here 2. GetKeyColumns returns the columns in the order of siColIdxId.
          this.PATACCES_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>() {
 			new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName="PATACCES", siIdxId=1, szName="PATACCES_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=2, lKeyLen=19, siColIdxId=new short[] {1, 2}}};
 
